A process started through our helper always gets an exact copy of our own environment. A caller that needs one variable set, replaced or dropped for the child has to change the environment of the whole running program first, which affects everything else in it. Callers should be able to give environment changes for a single start: a value sets or replaces a variable, and a null value removes it. Everything else is still inherited. Names or values Windows cannot represent should be refused with an ArgumentException before anything starts. Existing calls must behave exactly as they do today.

Today the call to CreateProcess passes 0U as the creation flags and IntPtr.Zero as the environment pointer, and the comment above it says the environment is inherited. Start takes only a ProcessStartInfo and inherit_handles, so a caller has no way to influence that. The only workaround is to set a variable on the current process, start the child and set it back. That is visible to every other thread in between, and a second start running at the same moment can pick up the wrong value.

The obvious source for the data would be EnvironmentVariables on the ProcessStartInfo that is already passed in. I decide against it for two reasons. A caller who fills it today has it ignored, so reading it would silently change what that child receives. Reading the property also fills it with a copy of the current environment, so I cannot check whether it was used without altering the caller's object. An explicit argument avoids both, and the header comment should state that the property is not read, because that is easy to assume otherwise.

For the shape of the API I add an overload with a third parameter rather than another optional parameter on the existing method. Source calls would compile either way, but assemblies already built against the two-parameter method would stop finding it if its signature grew. The existing Start keeps its default for inherit_handles and forwards null, and null means the same flags and the same IntPtr.Zero as now.

The argument describes changes, not a complete environment. Handing CreateProcess only the caller's entries would strip things like the system root or the temporary directory, and many programs fail in odd ways without them. So I start from Environment.GetEnvironmentVariables and apply the caller's entries on top. A null value is the natural way to say that a variable should go, and it stays distinct from an empty string, which leaves an entry with nothing after the equals sign.

Windows treats variable names without regard to case, so the merge has to do so as well. Otherwise a caller passing PATH, where the inherited name is Path, would produce two entries and the child could see either. A SortedDictionary with StringComparer.OrdinalIgnoreCase solves this and also gives the ordering by name that the block is meant to have. If one dictionary holds both spellings, the one enumerated later wins, which I accept.

Take a current environment of only Path=C:\Windows and TEMP=C:\Temp, and a caller who wants PATH set to C:\Tools, TEMP removed and MODE set to test. Under the present lines there is no way to express this, and the child receives both variables unchanged. With the new argument the block is MODE=test, a NUL, Path=C:\Tools, a NUL, and then a closing NUL. The inherited spelling Path survives because assigning to an existing key replaces only its value. A plain Start(info) still reaches CreateProcess with 0U and IntPtr.Zero.

The block is a managed string with embedded NULs, so it cannot go through the usual string marshalling of the import, and lpEnvironment is an IntPtr anyway. Marshal.StringToHGlobalUni copies the full length including embedded NULs and adds one terminator of its own. I still append the closing NUL explicitly, so that a block with no entries at all ends correctly too. Because the text is UTF-16, the creation flags must carry CREATE_UNICODE_ENVIRONMENT, 0x00000400. Without it Windows would read the block as ANSI text. The flag concerns only the environment, so it does not matter how the other strings of the call are marshalled.

That memory has to be released whether or not the process starts. CreateProcess takes its own copy, so freeing straight after the call is safe, and a finally block covers the failing path. The Win32Exception is constructed before the finally runs, so its message and whatever error code it picks up are unaffected by the free. Freeing IntPtr.Zero does nothing, so the ordinary path needs no extra condition. The process information variable moves in front of the try, because the code after it still needs the process id and the handles.

Some input cannot be represented in this format. An equals sign in a name would shift the boundary between name and value, and a NUL in either would cut the entry short and turn the rest into another entry. An empty name makes no sense for a caller either. These get an ArgumentException while the block is being built, before memory is allocated and before any process exists.

One small difference applies only when changes are passed. Windows keeps hidden entries for the current directory of each drive, with names beginning with an equals sign, and GetEnvironmentVariables probably leaves them out. Such a child would then lack them, which matters only to programs relying on drive-relative paths. Calls without changes inherit the environment directly and are not touched by this.

A test should start a child that writes out its variables, and check a new variable, a replaced one given in different case, a removed one and an untouched one. It should also check that an empty dictionary leaves the ordinary variables as they were, that the parent's own environment is unchanged afterwards, and that a name such as A=B throws ArgumentException without a process being started. A call with two arguments should still show the plain inherited environment.

@@ -1,18 +1,26 @@
 /*
  * Starts a process through Win32 CreateProcess instead of Process.Start. It takes FileName,
  * Arguments, WorkingDirectory, CreateNoWindow and WindowStyle from a ProcessStartInfo, and the
- * caller decides whether handles are inherited. Afterwards it wraps the new process id in a
- * Process object and closes the raw thread and process handles that CreateProcess returned.
+ * caller decides whether handles are inherited. The caller can also pass environment variables to
+ * set or remove for the child; EnvironmentVariables of the ProcessStartInfo is not read.
+ * Afterwards it wraps the new process id in a Process object and closes the raw thread and process
+ * handles that CreateProcess returned.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NetHelpers
 {
     public static class ProcessHelper
     {
+        // Tells CreateProcess that the environment block is UTF-16 text.
+        private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+
         [DllImport("Kernel32")]
         private static extern bool CloseHandle(IntPtr handle);
 
@@ -38,6 +46,14 @@
                                                  out PROCESS_INFORMATION lpProcessInformation); // Process info
 
         public static Process Start(ProcessStartInfo info, bool inherit_handles = false)
+        {
+            return Start(info, inherit_handles, null);
+        }
+
+        // environment holds changes to the inherited variables: a value sets or replaces the
+        // variable, null removes it. Passing null for the whole dictionary changes nothing.
+        public static Process Start(ProcessStartInfo info, bool inherit_handles,
+                                    IDictionary<string, string> environment)
         {
             // cb must hold the size of the structure for CreateProcess to accept it.
             var startupInfo = new STARTUPINFO
@@ -75,14 +91,33 @@
             {
                 commandLine = commandLine + " " + info.Arguments;
             }
+            // Without changes the flags stay 0 and the null pointer makes the child inherit the
+            // environment as it is.
+            uint creationFlags = 0U;
+            IntPtr environmentBlock = IntPtr.Zero;
+            if (environment != null)
+            {
+                creationFlags = CREATE_UNICODE_ENVIRONMENT;
+                environmentBlock = Marshal.StringToHGlobalUni(BuildEnvironmentBlock(environment));
+            }
             // lpApplicationName is passed as well, so the executable is taken from FileName
             // without a PATH search. An empty WorkingDirectory becomes null, so the child uses the
-            // caller's current directory. Creation flags are 0 and the environment is inherited.
-            if (!CreateProcess(info.FileName, commandLine, IntPtr.Zero, IntPtr.Zero, inherit_handles, 0U, IntPtr.Zero,
-                               string.IsNullOrEmpty(info.WorkingDirectory) ? null : info.WorkingDirectory,
-                               ref startupInfo, out var lpProcessInformation))
+            // caller's current directory.
+            PROCESS_INFORMATION lpProcessInformation;
+            try
             {
-                throw new Win32Exception("Can not start process: " + info.FileName);
+                if (!CreateProcess(info.FileName, commandLine, IntPtr.Zero, IntPtr.Zero, inherit_handles,
+                                   creationFlags, environmentBlock,
+                                   string.IsNullOrEmpty(info.WorkingDirectory) ? null : info.WorkingDirectory,
+                                   ref startupInfo, out lpProcessInformation))
+                {
+                    throw new Win32Exception("Can not start process: " + info.FileName);
+                }
+            }
+            finally
+            {
+                // The child has its own copy by now; freeing a null pointer does nothing.
+                Marshal.FreeHGlobal(environmentBlock);
             }
 
             // GetProcessById throws ArgumentException if the process has already exited by this
@@ -100,5 +135,40 @@
             }
             return process;
         }
+
+        // Applies the changes to a copy of the current environment and returns NAME=value entries
+        // sorted by name, each ended by a NUL, with one more NUL after the last.
+        private static string BuildEnvironmentBlock(IDictionary<string, string> environment)
+        {
+            // Windows ignores case in variable names, so Path and PATH are the same variable.
+            var variables = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+            {
+                variables[(string) entry.Key] = (string) entry.Value;
+            }
+            foreach (var change in environment)
+            {
+                if (change.Key.Length == 0 || change.Key.IndexOfAny(new[] {'=', '\0'}) >= 0 ||
+                    (change.Value != null && change.Value.IndexOf('\0') >= 0))
+                {
+                    throw new ArgumentException("Invalid environment variable: " + change.Key, nameof(environment));
+                }
+                if (change.Value == null)
+                {
+                    variables.Remove(change.Key);
+                }
+                else
+                {
+                    variables[change.Key] = change.Value;
+                }
+            }
+
+            var block = new StringBuilder();
+            foreach (var variable in variables)
+            {
+                block.Append(variable.Key).Append('=').Append(variable.Value).Append('\0');
+            }
+            return block.Append('\0').ToString();
+        }
     }
 }
